In the pet food list, a food the player has run out of looks the same as one with a single unit left: the count is hidden in both cases, and dragging the empty food still reaches the list's dragging listener. A window should be able to ask, when it fills the list, for used-up foods to be marked. A marked slot shows its 0, uses distinct sprite and label colors that can be set in the inspector, and does not report drags that start empty. Windows can also ask a slot whether it is out of stock. Lists that don't ask behave as today.

The weak spot is in SetItemCount. The label is activated only when count > 1, so a count of 1 and a count of 0 both end with a hidden label. The text is still written, but nobody can read it on an inactive label. Nothing else in that method touches the slot's look, so the player has no cue that the last unit is gone.

The same blindness carries into the drag. OnDragDropMove fetches the ItemSlotData and, if there is one, calls its OnDragDropMove with this draw item. No count is consulted, so an empty food is reported to the listener on every move just like a full one. Each listener then has to work out for itself that there is nothing to hand over.

I want this to be something a list asks for, not a new default. RsUIWindowPetCare and RsUIWindowPetReady both build ItemSlotData objects and both push counts through SetItemCount. One of them may well rely on the present look, or on receiving moves for an empty food. So the request becomes one more optional constructor argument after the indicator option, defaulting to false. Calls that pass three arguments or fewer compile as they are and get the unmarked slot.

An inspector checkbox on the slot would be the other natural home, since the widgets are already wired up that way. But two windows probably share the same slot prefab, and then a checkbox would switch both at once. The draw data already carries a per-list choice in IndicatorOption, so it is the better place for the request. The two colors are a matter of art, so they do belong in the inspector, with a dark grey for the sprite and a red for the label as starting values.

The slot needs to remember two things it does not keep today: whether its list asked for marking, and the last count it was given. From those, IsOutOfStock is simply the request together with a count of 0 or below. I make it a public getter in the manner of FoodItemId, because a window holding a slot may want the same answer, and because it keeps the label, the colors and the drag on a single rule.

Take a marked list and a food whose count drops to 0. Under the present lines SetItemCount(0) evaluates 0 > 1, hides the label and writes "0" where it cannot be seen. Under the new ones the condition is count > 1 || IsOutOfStock, which is true, so the label is active with "0" on it and both widgets take the out of stock colors. SetItemCount(1) on that same slot gives a hidden label before and after, with the normal colors back in place. SetItemCount(3) shows "3" in both versions.

For a list that does not ask, m_markOutOfStock is false, so IsOutOfStock is false whatever the count. SetItemCount(0) then hides the label as it does now, and the color method returns at once, because the wanted state and the applied state are both false. The widgets' colors are never read or written for such a slot, unless it has to be cleaned up after an earlier marked use.

Colors need care because the normal ones belong to the prefab and I should not assume white. I read them from the widgets at the moment the slot turns out of stock, and write them back when it leaves that state. The flag m_hasOutOfStockColors makes repeated calls harmless: a second SetItemCount(0) finds the state unchanged and returns, so the grey is never mistaken for the normal color. The one assumption is that nothing else recolors these two widgets while a slot is marked. That is probably so, but a button tween aimed at the food sprite would be worth checking for on the prefab.

Slots are reused, as the comment above the m_foodItemId reset says. A slot that was grey for one food must not stay grey for the next, or for an item with no food data at all. So the reset ahead of the type check also clears the request and the count and then applies the colors, which restores the normal ones. The request is copied from the data beside m_foodItemId, before the inventory count is passed to SetItemCount, so the first display after a spawn is already right.

The drag clone is the subtle case. Unity copies serialized state when it instantiates an object, so the clone's widgets arrive already grey, but plain private fields do not come along. The clone would therefore believe it is not marked and would report its moves after all. OnDragDropClone receives the original object, so I take the slot component from it and copy the request, the count, the color flag and the two remembered colors. Doing that after the base call means the original's values win even if the base does some setup of its own on the clone. The remembered colors matter as well, because otherwise the clone could later record grey as its normal color.

This copy is a snapshot from the start of the drag. If the last unit is used up while a clone is in the air, the clone goes on reporting its moves as it does today, and only the listed slot turns grey. I prefer that to reading the inventory on every move: the counts that windows pass to SetItemCount might differ from the inventory while something is pending, and cutting a listener off in the middle of a drag could leave it half finished. A drag that starts empty never reaches the listener, so there is nothing for it to finish.

In OnDragDropMove the check goes after the base call, so the clone still follows the finger and only the callback is skipped. I leave the drag itself and the release alone, because how a drag begins and ends is probably the base class's business. If a window also acts on the release itself, that path still has to be checked when the window turns marking on.

The comments need to keep up. The one over the label rule says it appears only for counts above 1, which stops being the whole truth, and the file header says each move calls back into the delegate. Both should describe the marked case. The constructor's summary should explain the new argument too, since the default is what keeps other lists unchanged.

A test should pin down both modes. With marking off, counts 0, 1 and 2 give a hidden, hidden and visible label, untouched colors and a listener called on every move. With marking on, 0 gives a visible "0", the two inspector colors and a silent listener, including on a clone, and going back to 1 restores the exact colors from before. Two more cases are worth having: SetItemCount(0) twice followed by SetItemCount(2), which must not come back grey, and a grey slot respawned with unmarked data.

@@ -1,8 +1,10 @@
 /*
  * Shows one pet food in a draggable list. Spawning reads an ItemSlotData, sets the indicator, the
  * sprite and the inventory count, and stores the food's item ID. During a drag, the clone hides
- * the listed objects, each move calls back into the data's delegate, and release closes the
- * farming info window. Leaving the clip rect or clicking opens that window for the food.
+ * the listed objects and takes over the stock state, each move calls back into the data's
+ * delegate, and release closes the farming info window. Leaving the clip rect or clicking opens
+ * that window for the food. A list can ask for used-up foods to be marked: such a slot shows its
+ * 0, takes the out of stock colors and does not report its drags to the delegate.
  * UpdateIndicator reads the data's indicator option, which a DespawnByTouch option clears after
  * one use.
  */
@@ -22,9 +24,49 @@
     public List<GameObject> DragDropInvisibleList = new List<GameObject>();
 
     /// <summary>
+    /// Color of the food sprite while the slot is marked as out of stock.
+    /// </summary>
+    public Color m_outOfStockSpriteColor = new Color(0.4f, 0.4f, 0.4f, 1f);
+
+    /// <summary>
+    /// Color of the count label while the slot is marked as out of stock.
+    /// </summary>
+    public Color m_outOfStockLabelColor = new Color(1f, 0.3f, 0.3f, 1f);
+
+    /// <summary>
     /// Stays 0 when the slot has no food data.
     /// </summary>
     private int m_foodItemId;
+
+    /// <summary>
+    /// Taken from the draw data at spawn time. Stays false when the slot has no food data.
+    /// </summary>
+    private bool m_markOutOfStock;
+
+    /// <summary>
+    /// The count last passed to SetItemCount.
+    /// </summary>
+    private int m_itemCount;
+
+    /// <summary>
+    /// True while the widgets have the out of stock colors. The normal colors below are valid
+    /// only during that time.
+    /// </summary>
+    private bool m_hasOutOfStockColors;
+    private Color m_normalSpriteColor;
+    private Color m_normalLabelColor;
+
+    /// <summary>
+    /// True when the list asked for used-up foods to be marked and none of this food is left.
+    /// Always false for a list that did not ask.
+    /// </summary>
+    public bool IsOutOfStock
+    {
+        get
+        {
+            return m_markOutOfStock && m_itemCount <= 0;
+        }
+    }
 
     public int FoodItemId
     {
@@ -44,15 +86,23 @@
        
         /// <summary>
         /// An option of 0 means no indicator: UpdateIndicator despawns the indicator in that case.
+        /// With markOutOfStock set, a slot whose count is 0 is marked and does not report drags.
         /// </summary>
-        public ItemSlotData(DBC_ItemData dbcItemData, _OnSlotDragging onSlotDragging, eRsIndicatorOption option = 0)
+        public ItemSlotData(DBC_ItemData dbcItemData, _OnSlotDragging onSlotDragging, eRsIndicatorOption option = 0,
+            bool markOutOfStock = false)
         {
             OnSlotDragging = onSlotDragging;
             m_dbcItemData = dbcItemData;
             IndicatorOption = option;
+            MarkOutOfStock = markOutOfStock;
         }
 
         public eRsIndicatorOption IndicatorOption { get; set; }
+
+        /// <summary>
+        /// Read by the slot when it is spawned.
+        /// </summary>
+        public bool MarkOutOfStock { get; private set; }
 
 		public DBC_ItemData itemData
 		{
@@ -77,6 +127,11 @@
 
         // Cleared before the type check so that a reused slot does not report the previous food.
         m_foodItemId = 0;
+
+        // The stock state goes with it, so that the next food does not inherit the marked colors.
+        m_markOutOfStock = false;
+        m_itemCount = 0;
+        ApplyStockColors();
 
         if (ownerItem.mDrawData != null &&
             ownerItem.mDrawData.GetType() == typeof(ItemSlotData))
@@ -88,6 +143,9 @@
                 m_ItemSlotInfo.SpawnIndicator(data.IndicatorOption);
                 
                 m_foodItemId = data.itemData.ItemId;
+
+                // Has to be known before SetItemCount below decides how the count is shown.
+                m_markOutOfStock = data.MarkOutOfStock;
                 
                 if (m_foodSprite != null)
                 {
@@ -104,12 +162,50 @@
         return eRsLayoutSpawnResult.None;
     }
     
+    private void ApplyStockColors()
+    {
+        bool outOfStock = IsOutOfStock;
+
+        // Without a change there is nothing to do. This also keeps the out of stock colors from
+        // being remembered as the normal ones.
+        if (outOfStock == m_hasOutOfStockColors)
+        {
+            return;
+        }
+
+        if (m_foodSprite != null)
+        {
+            if (outOfStock)
+            {
+                m_normalSpriteColor = m_foodSprite.color;
+            }
+
+            m_foodSprite.color = outOfStock ? m_outOfStockSpriteColor : m_normalSpriteColor;
+        }
+
+        if (m_countLabel != null)
+        {
+            if (outOfStock)
+            {
+                m_normalLabelColor = m_countLabel.color;
+            }
+
+            m_countLabel.color = outOfStock ? m_outOfStockLabelColor : m_normalLabelColor;
+        }
+
+        m_hasOutOfStockColors = outOfStock;
+    }
+
     public void SetItemCount(int count)
     {
-        // The label appears only for counts above 1, so a count of 1 or 0 hides it; the text is
-        // updated either way.
-        RsUtil.SetActive(m_countLabel, count > 1);
+        m_itemCount = count;
+
+        // The label appears for counts above 1, and for a count of 0 when the list marks used-up
+        // foods. Otherwise a count of 1 or 0 hides it; the text is updated either way.
+        RsUtil.SetActive(m_countLabel, count > 1 || IsOutOfStock);
         RsUtil.SetLabelText(m_countLabel, count.ToString());
+
+        ApplyStockColors();
     }
 
     public override void OnDragDropEvent(eDragDropEvent evt)
@@ -127,6 +223,19 @@
     {
         base.OnDragDropClone(original);
 
+        // Cloning copies the widgets with their current colors but not the private fields, so the
+        // stock state is taken from the original as it is when the drag starts.
+        var source = original != null ? original.GetComponent<RsUILayoutPetFoodListSlot>() : null;
+
+        if (source != null)
+        {
+            m_markOutOfStock = source.m_markOutOfStock;
+            m_itemCount = source.m_itemCount;
+            m_hasOutOfStockColors = source.m_hasOutOfStockColors;
+            m_normalSpriteColor = source.m_normalSpriteColor;
+            m_normalLabelColor = source.m_normalLabelColor;
+        }
+
         for (int i = 0; i < DragDropInvisibleList.Count; i++)
         {
             var it = DragDropInvisibleList[i];
@@ -137,6 +246,12 @@
     public override void OnDragDropMove(Vector2 delta)
     {
         base.OnDragDropMove(delta);
+
+        // A marked slot has no food to offer, so it still moves but the listener is not told.
+        if (IsOutOfStock)
+        {
+            return;
+        }
 
         // The data's callback receives this draw item, so a listener can track where the food is
         // being dragged.
